Choosing a quote from the choose-from-list on a sales order copies it straight in, even when cargo, company or file lines are already entered, so one wrong pick can disturb that work without warning. The paging buttons then carry on from the position reached in the earlier lines. The user should be told how many lines of each kind are entered and asked whether to go on, with "no" leaving the order untouched. An order without entered lines needs no question. After any quote is copied in, paging must start from the first line.

The choose-from-list handler treats a list of type BaseObject as "take this quote". Once the selection is known to be non-empty, it calls CopyFrom(pVal) and does nothing else. Nothing between the pick and the copy looks at what the order already holds. On an empty new order that is right. On an order where someone has typed cargo or attached files, the pick acts at once, and CopyFrom probably rewrites at least part of the detail tables.

The second half of the problem is the paging state. CargoCurrentOffset is passed to Utils.MoveLine and overwritten with its return value, so each press continues from the previous one. The three offsets return to zero in the form data handler, and only after a successful data event. Choosing a quote is a different path, and neither the choose-from-list branch nor the copy in InitializeForm sets them back. Unless the copy routines do so themselves, which still has to be checked, the offset describes lines that have since been replaced.

Take a user who has paged through cargo until CargoCurrentOffset is 2 and then picks a quote with a single cargo line. Under the present lines the next press of CargoNext hands MoveLine an offset of 2, a position that does not exist in the new data. With the reset after the copy it hands over 0, the same start the form uses after loading a document. Company and file lines behave alike, so all three offsets have to go back together.

I want one small method for that reset, used by all three paths: successful data events, the copy on opening from a quote, and the copy from the list. Repeating three assignments in each place invites someone to forget one when a further paged table appears. The data event handler keeps its early return for before-action and failed events, so a failed save still leaves the paging position where it is.

For the question itself, the timing matters. I could ask in the before-action phase and use BubbleEvent to keep the list from opening. That would trouble people who open the list only to look and then cancel, and it would make the handler start vetoing events. Asking in the after-action phase, beyond the check for an empty selection, means the question appears only when a quote has really been chosen and is about to be copied. Declining simply returns before CopyFrom, so neither the lines nor the offsets are touched by this handler.

InitializeForm gets the reset but not the question. It makes sure the form is in add mode and then builds a new order from the quote the user came from, so there is no earlier input to protect. A question there would only add a click to the ordinary route. The Sea form overrides InitializeForm and calls the base version, so it picks up the reset without any change of its own.

Deciding whether an order has lines is less simple than reading the size of a data source. A detail table on a form can hold a blank row waiting for input, and a row count alone would then ask on every fresh order. So I look inside each row and count it only when some user field carries content. User fields are the ones whose name starts with U_, the prefix the header fields here also use; keys and line numbers kept by the platform lie outside that prefix and say nothing about what a person typed.

Numeric fields need one more rule, because an untouched quantity or amount typically reads as zero, not as an empty string. I parse with the invariant culture, since data source values use a point as the decimal separator whatever the user's display settings are, and I treat zero as blank. Suppose the cargo table has one row with a text field "AB12" and a quantity "5.000", and a second row with an empty text and "0.0". The first counts and the second does not, so the cargo count is 1. With the other two tables blank the message reports 1, 0 and 0; today that same order is copied over without a word.

The zero rule has a cost I accept: a row whose only content is a code "0" is regarded as empty. The opposite error can happen too. If a line table gives a new row a non-zero default, such as a preset code, a fresh order would bring up the question although nobody typed anything. Whether any of these tables has such a default still has to be checked. An unneeded question is the milder failure, and I would sooner have that than tie the check to particular column names that may differ between the air, land and sea forms.

I leave the customer code out of the decision. Picking the customer first and the quote second is a natural order of work, and asking every time because the header has a customer would teach people to click the question away. The three tables I count are the ones the paging buttons already walk through, so the numbers in the message correspond to lines the user can page to and inspect.

The message box offers yes and no, with no as the default button, so a stray Enter keeps the existing work. Only the first button counts as consent; any other result is a refusal. The wording says the copy may overwrite the entered content, not that it will, because how far CopyFrom reaches into each table is its own business. The text is Chinese, in line with the Chinese comments that describe the business steps here.

What callers notice is limited to the choose-from-list route: a question when lines exist, and paging that starts over after a copy. Choosing a customer goes through the other branch and is not involved. The comments about the offsets have to follow the new behaviour, both the overview at the top and the remark beside the paging call, otherwise the overview would still describe data events as the only occasion for a reset and the remark would mention none.

Tests should pin down four things. A blank row or a row of zeros brings up no question, and CopyFrom runs. A row with content brings up the question with the right three counts. Answering no leaves CopyFrom uncalled and an offset of 2 still at 2, while answering yes copies and leaves all three offsets at 0. Opening from a quote asks nothing and also ends with the offsets at 0. A form with unsaved values on the current line deserves a manual try as well, since the count reads the data source and relies on the platform having written the last field into it.

@@ -2,10 +2,13 @@
  * Handles the sales order form's events. When it is opened from a form whose type equals
  * BaseObject, it starts a new document and copies that quote in. After item presses it runs the
  * order-list, send and paging buttons for cargo, company and file lines, and it re-sums cargo into
- * the header after a changed cargo value. Successful data events reset the three shared paging
- * offsets. The choose-from-list either copies a chosen quote in or fills in customer details.
+ * the header after a changed cargo value. Successful data events and copied quotes reset the
+ * three shared paging offsets. The choose-from-list either copies a chosen quote in or fills in
+ * customer details; when the order already has entered lines, the user is asked before a quote is
+ * copied.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SAPbouiCOM;
 using SAPBoAddon;
@@ -29,6 +32,8 @@
             // mode.
             if (CurrentForm.Mode != BoFormMode.fm_ADD_MODE) SBOApp.Menus.Item("1282").Activate();
             CreateNewFromQuote(InitPar.FatherFormUID);
+            // The document is new, so nothing is asked; paging starts at the first line.
+            ResetLineOffsets();
         }
 
         private void B1Form_SalesOrder_Base_frm_ItemEvent(B1AddonBase.B1ItemEvent pVal, ref bool BubbleEvent)
@@ -51,7 +56,8 @@
                         case "CargoNext":
                         case "CarSurvey":
                             // The offset returned by Utils.MoveLine is kept so later presses
-                            // continue from it.
+                            // continue from it, until ResetLineOffsets starts over for a loaded,
+                            // saved or copied document.
                             CargoCurrentOffset = Utils.MoveLine(CurrentForm, pVal.ItemUID, PELVIVIO_SOD1, CargoCurrentOffset, "CargoLine", "CargoTal");
                             break;
                         case "CoPrevious":
@@ -78,15 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// 货物、公司、文件明细都回到第一行
+        /// </summary>
+        private void ResetLineOffsets()
+        {
+            CargoCurrentOffset = 0;
+            CompanyCurrentOffset = 0;
+            FileCurrentOffset = 0;
+        }
+
         private void B1Form_SalesOrder_Base_frm_FormDataEvent(B1AddonBase.B1BusinessObjectInfo BusinessObjectInfo, ref bool BubbleEvent)
         {
             // Unlike the delegate form, a successful add here updates no source document; only the
             // offsets are reset.
             if (BusinessObjectInfo.BeforeAction || !BusinessObjectInfo.ActionSuccess) return;
             //载入或保存后各明细从第一行显示
-            CargoCurrentOffset = 0;
-            CompanyCurrentOffset = 0;
-            FileCurrentOffset = 0;
+            ResetLineOffsets();
         }
 
         private void B1Form_SalesOrder_Base_frm_ChooseFormListEvent(B1AddonBase.B1ChooseFormList pVal, ref bool BubbleEvent)
@@ -97,11 +111,14 @@
             if (selected == null || selected.Rows.Count == 0) return;
             string objectType = CurrentForm.ChooseFromLists.Item(pVal.ChooseFromListUID).ObjectType;
             // A list of the same object type as the parent check above copies the chosen quote
-            // through CopyFrom.
+            // through CopyFrom, unless the user prefers to keep the lines already entered.
             if (objectType == BaseObject)
             {
-                //选择报价单：复制报价单到本订单
+                //选择报价单：已录入明细时先确认，再复制报价单到本订单
+                if (!ConfirmCopyOverLines()) return;
                 CopyFrom(pVal);
+                // The old offsets belong to the lines from before the copy.
+                ResetLineOffsets();
             }
             else if (objectType == "2" && ((dynamic)CurrentForm.Items.Item(pVal.ItemUID).Specific).DataBind.Alias == "U_CardCode")
             {
@@ -118,5 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// 复制报价单前确认：已录入明细时列出行数并询问用户，没有明细或用户同意时返回 true
+        /// </summary>
+        private bool ConfirmCopyOverLines()
+        {
+            int cargoLines = CountEnteredLines(PELVIVIO_SOD1);
+            int companyLines = CountEnteredLines(PELVIVIO_SOD2);
+            int fileLines = CountEnteredLines(PELVIVIO_SOD5);
+            if (cargoLines + companyLines + fileLines == 0) return true;
+            string message = string.Format("本订单已录入货物 {0} 行、公司 {1} 行、文件 {2} 行，复制报价单可能覆盖这些内容。是否继续？",
+                cargoLines, companyLines, fileLines);
+            // Button 2 is the default, so a stray Enter keeps the order as it is.
+            return SBOApp.MessageBox(message, 2, "是", "否", "") == 1;
+        }
+
+        private int CountEnteredLines(string tableName)
+        {
+            DBDataSource lines = CurrentForm.DataSources.DBDataSources.Item(tableName);
+            int count = 0;
+            for (int row = 0; row < lines.Size; row++)
+            {
+                if (IsLineEntered(lines, row)) count++;
+            }
+            return count;
+        }
+
+        private static bool IsLineEntered(DBDataSource lines, int row)
+        {
+            // Only user fields count; keys and line numbers are filled by the system.
+            for (int i = 0; i < lines.Fields.Count; i++)
+            {
+                string name = lines.Fields.Item(i).Name;
+                if (!name.StartsWith("U_", StringComparison.Ordinal)) continue;
+                string value = lines.GetValue(name, row).Trim();
+                if (value.Length == 0) continue;
+                // Untouched numeric fields read as zero, not as an empty string.
+                decimal number;
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number == 0) continue;
+                return true;
+            }
+            return false;
+        }
+
     }
 }
